The options dialog repeats work that gains nothing. Holding a spinner arrow raises a change event on every step, and each one recompares every control with the snapshot, starting with the directory text box. Loading the dialog and pressing Restore Defaults set several controls in a row, and each of those sets triggers the same full check. Pressing OK without having changed anything still copies every value into the options and writes them out again. The dialog should do this work once per real change, and should leave the options and their saved file alone when nothing differs.

The dialog decides whether Apply is enabled through the HasChanges property. It compares five controls with the values captured at open or at the last apply. Every change handler calls it: Spin_ValueChanged for both spinners, CkbEnable_CheckedChanged for both check boxes, and the browse and restore-defaults handlers at their ends. The directory comparison comes first in HasChanges. Reading TextBox.Text on a control whose window exists probably goes through the window's text each time and hands back a new string. The cheap field-like reads (two check boxes and two decimals) only run after that comparison.

The busiest path is a spinner held down. NumericUpDown auto-repeats and raises ValueChanged on every step. Moving spinSaved from 1 to 10 raises nine events. Each one reads the directory text, compares it, and only then reaches the spinner comparison that actually decides the result. The first fix is to order the comparisons cheapest first and put the directory last. HasChanges is a pure or-chain of independent inequalities, so reordering gives the same result for every state of the controls. The difference is that a spinner or check box change now short-circuits before the text is touched. The directory can only change through the browse button, so it is the least likely operand to be the deciding one anyway.

The second source of waste is code that sets several controls in a row. In the constructor, tbDirectory.Text, ckbEnable.Checked, spinSaved.Value, spinMax.Value and chkTabsAtTop.Checked are assigned one after another. Any of these that differs from the designer default raises its change event. Loading five saves and twenty backups, for example, fires two ValueChanged events. Each evaluates HasChanges against fields that are not yet set, so the decimals are zero and the directory is null, and toggles btnApply. All of that is thrown away, because the constructor sets btnApply.Enabled from HasChanges once the snapshot exists. BtnRestoreDefault_Click has the same shape: two spinner assignments, each firing an event, then a third explicit evaluation.

I am adding a private flag, _suppressChangeChecks, which the dialog sets while it changes its own controls. Spin_ValueChanged and CkbEnable_CheckedChanged now call a small UpdateApplyState method. That method returns immediately while the flag is set and otherwise sets btnApply.Enabled from HasChanges, as before. The constructor sets the flag around the loading block, and so does the restore handler around its two assignments. Each then evaluates HasChanges exactly once afterwards. The final state of btnApply is what it is today, because the last evaluation in each path is unchanged.

I considered unhooking the event handlers during these blocks instead. That would duplicate the designer's wiring in two places, and it would need to know which handler each control uses. chkTabsAtTop, for instance, shares CkbEnable_CheckedChanged. A flag checked in one place is simpler and cannot drift from the designer. I am not wrapping the blocks in try/finally. In the constructor, an out-of-range value throws from spinner assignment and the dialog is never used. The restore handler sets 5 and 20, both inside 1 to 100, so it cannot throw.

The snapshot assignments appear twice, in the constructor and in ApplySettings. Since I am reworking both spots, I am moving them into one TakeSnapshot method. That keeps the five fields and the five controls paired in one place next to HasChanges, which reads them.

The third waste is in ApplySettings. OK calls it unconditionally. Today it validates the directory, refreshes the snapshot, copies all five values into _options, and calls SaveOptions, even when the user opened the dialog and pressed OK straight away. SaveOptions is probably a write to disk. After validation, I am returning true early when HasChanges is false. In that case every control still equals the snapshot, and the snapshot was either loaded from _options or copied into it at the last successful apply. So the options already hold these values.

I am keeping validation before the early return on purpose. Today a non-empty directory that is not absolute and normalized makes ApplySettings return false, and OK stays open. An exception from Path.GetFullPath shows the message box. If I skipped validation for an unchanged directory, a stored directory that fails the check would suddenly let OK close. That is a behaviour change the task does not ask for. Validation on a short path string is cheap next to a save.

Two effects of the early return are visible to a caller, and both are intended. First, SaveOptions is no longer called when nothing has changed, so a missing options file is not created by a plain OK. Second, the options object is not written to at all in that case. If DefaultProjectDirectory was null, it used to come back as the empty string, because the text box turns null into ""; now it stays null. ProjectCenter simply passes its own options in and reads them afterwards, so that should be harmless. The IDE test that answers the dialog probably presses OK, and it still has to be checked whether it relies on a save happening without changes.

Apply itself is unaffected, because btnApply is only enabled when HasChanges is true. When changes exist, the path is the same as now: snapshot, copy, save. Right after TakeSnapshot, HasChanges is necessarily false, so I am setting btnApply.Enabled to false directly instead of evaluating it again. I am updating the comment about the snapshot order so it says this. Cancel still does not undo an earlier apply.

Concretely, suppose a dialog is opened with 5 saves and 20 backups and OK is pressed. Today two change evaluations run during construction, then one after the snapshot. OK then copies five values and saves. With the new lines, there is one evaluation during construction, and OK returns true after validation with no copy and no save. Pressing Restore Defaults when the spinners show 1 and 1 currently evaluates HasChanges three times. It now evaluates once and gives the same result, true, because the values differ from the snapshot.

A test should pin several things down. After opening and pressing OK with no edits, the dialog result is OK and the options values are untouched. After changing a spinner and pressing Apply, the options hold the new value, Apply is disabled, and a following OK closes without another save. Restore Defaults should leave Apply enabled exactly when 5 and 20 differ from the snapshot. Opening the dialog should still show Apply disabled.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _orgTabsAtTop;
 
+        /// <summary>
+        /// Set while the dialog changes its own controls, so their change events do not
+        /// recompare every value for each intermediate step.
+        /// </summary>
+        private bool _suppressChangeChecks;
+
         #endregion
 
         /// <summary>
@@ -58,6 +64,9 @@
             tbNote.Text = Properties.Resources.ProjectLocationNote;
             // The folder and backup pages are removed but their controls remain. Their values are
             // still loaded, compared and saved, so they pass through unchanged.
+            // Loading the controls raises their change events. Each would compare against a
+            // snapshot that is not taken yet, so the check runs once after loading instead.
+            _suppressChangeChecks = true;
             tbDirectory.Text = _options.DefaultProjectDirectory;
             ckbEnable.Checked = _options.AutoBackupEnabled;
             // Each value must lie within its spinner's range, which is 1 up to the designer's
@@ -65,25 +74,43 @@
             spinSaved.Value = _options.BackupNumberSaves;
             spinMax.Value = _options.BackupMaxBackups;
             chkTabsAtTop.Checked = _options.MessageTabsAtTop;
+            _suppressChangeChecks = false;
             // For changes determination
+            TakeSnapshot();
+            // we cannot apply if nothing is changed
+            btnApply.Enabled = HasChanges;
+        }
+
+        /// <summary>
+        /// Compares the controls against the snapshot taken when the dialog opened or at the last
+        /// successful apply. This decides whether Apply is enabled and whether anything needs
+        /// saving. The directory text is the costliest to read and the least likely to change,
+        /// so it is compared last.
+        /// </summary>
+        private bool HasChanges => (chkTabsAtTop.Checked != _orgTabsAtTop) ||
+                                   (ckbEnable.Checked != _orgEnabled) ||
+                                   (spinSaved.Value != _orgNumberSaves) ||
+                                   (spinMax.Value != _orgMaxBackups) ||
+                                   (tbDirectory.Text != _orgDirectory);
+
+        /// <summary>
+        /// Records the current control values as the state that HasChanges compares against.
+        /// </summary>
+        private void TakeSnapshot() {
             _orgDirectory = tbDirectory.Text;
             _orgEnabled = ckbEnable.Checked;
             _orgNumberSaves = spinSaved.Value;
             _orgMaxBackups = spinMax.Value;
             _orgTabsAtTop = chkTabsAtTop.Checked;
-            // we cannot apply if nothing is changed
+        }
+
+        /// <summary>
+        /// Refreshes Apply from HasChanges, unless the dialog is changing its own controls.
+        /// </summary>
+        private void UpdateApplyState() {
+            if (_suppressChangeChecks) return;
             btnApply.Enabled = HasChanges;
         }
-
-        /// <summary>
-        /// Compares the controls against the snapshot taken when the dialog opened or at the last
-        /// successful apply. This decides whether Apply is enabled.
-        /// </summary>
-        private bool HasChanges => (tbDirectory.Text != _orgDirectory) ||
-                                   (ckbEnable.Checked != _orgEnabled) ||
-                                   (spinSaved.Value != _orgNumberSaves) ||
-                                   (spinMax.Value != _orgMaxBackups) ||
-                                   (chkTabsAtTop.Checked != _orgTabsAtTop);
 
         /// <summary>
         ///     Validate the settings.  Apply changes then close.
@@ -121,13 +148,13 @@
                 return false;
             }
 
+            // Nothing differs from the values last loaded from or saved to the options, so they
+            // already hold these values and writing them out again is skipped.
+            if (!HasChanges) return true;
+
             // The snapshot is refreshed before the values are copied, so HasChanges is false
             // afterwards and Apply turns off.
-            _orgDirectory = tbDirectory.Text;
-            _orgEnabled = ckbEnable.Checked;
-            _orgNumberSaves = spinSaved.Value;
-            _orgMaxBackups = spinMax.Value;
-            _orgTabsAtTop = chkTabsAtTop.Checked;
+            TakeSnapshot();
 
             _options.DefaultProjectDirectory = tbDirectory.Text;
             _options.AutoBackupEnabled = ckbEnable.Checked;
@@ -136,7 +163,7 @@
             _options.BackupMaxBackups = (int)spinMax.Value;
             _options.MessageTabsAtTop = chkTabsAtTop.Checked;
             _options.SaveOptions();
-            btnApply.Enabled = HasChanges;
+            btnApply.Enabled = false;
             return true;
         }
 
@@ -146,8 +173,11 @@
         private void BtnRestoreDefault_Click(object sender, EventArgs e) {
             // Only the backup counts are reset. The directory and tab setting keep their current
             // values.
+            // Both spinners raise ValueChanged. Apply is worked out once after both are set.
+            _suppressChangeChecks = true;
             spinSaved.Value = 5;
             spinMax.Value = 20;
+            _suppressChangeChecks = false;
             btnApply.Enabled = HasChanges;
         }
 
@@ -162,11 +192,11 @@
         }
 
         private void Spin_ValueChanged(object sender, EventArgs e) {
-            btnApply.Enabled = HasChanges;
+            UpdateApplyState();
         }
 
         private void CkbEnable_CheckedChanged(object sender, EventArgs e) {
-            btnApply.Enabled = HasChanges;
+            UpdateApplyState();
         }
 
         #region Windows Form Designer generated code
